The true/false result of SetTriggerOnWrite does not reliably say what happened to the driver document. Switching the trigger off when it is already off is saved and announced as a change if the caller passes a tag. A save that fails leaves the loaded document holding the requested values, so repeating the request can be refused as already defined. An exception from an event subscriber turns a completed save into false. The result should be true exactly when the change was saved, a refused or failed request should leave the settings as they were, and a tag passed while disabling should have no influence.

SetTriggerOnWrite reads the stored flag and trigger tag, compares them with the request, assigns the new values, saves, and then raises UpdateReadWriteEvent. Its header promises that true means the document was changed and saved. There are three points where the result and the document drift apart, and all of them sit between that comparison and the end of the try block. I treat them as one problem, because a caller sees the same thing each time: an answer that does not describe the document.

The first point is the comparison. The summary says that when disabling, the stored tag is cleared whatever tag is passed, so the argument has no meaning in that direction. Yet the condition compares the stored trigger with the argument regardless of enable. Take a document with the flag off and an empty trigger, and a request with enable false and tag "X". Under the present lines the flags match but "" differs from "X", so the method stores false and empty again, saves, raises the event with an empty tag, and returns true. Nothing has changed, and subscribers are told about the removal of a trigger that was never there.

The same mistake also works the other way round. If a document has the flag off but still carries "Tank1" as its trigger, a disable request with tag "Tank1" matches on both counts and is refused as already defined, so the leftover tag stays. With a null tag the same request goes through and clears it. Whether the cleanup happens should not hang on an argument that is documented as irrelevant.

The cure for both is to work out the tag that would be stored before comparing: the caller's tag, or empty for null, when enabling, and always empty when disabling. With newTrigger in the condition, the request with "X" on the clean document is refused with the already-defined warning, and the request with "Tank1" on the leftover document proceeds and clears the tag. I prefer this to a separate early check for an already-disabled document, because such a check would have to treat the leftover tag as a special case, whereas comparing stored state with future state covers it without one.

The second point is the failed save. The flag and the tag are assigned before Save runs, and nothing puts them back if it throws. Suppose the document is enabled with "Tank1", the request is enable true with "Tank2", and the file is locked. The present lines leave the object holding "Tank2", and the exception ends in a warning and false. If the document lookup hands back the same loaded object next time, which it probably does, the retry compares "Tank2" with "Tank2" and is refused as already defined although the file still says "Tank1". Any later save of that object for another reason would also write out a trigger whose request was reported as failed.

I therefore put the two assignments and Save in an inner try, restore the values read earlier if anything in it throws, and rethrow. The outer catch keeps doing what it does today, so the warning text and the false result are the same. In the example the object is back at "Tank1", and the retry gets past the comparison and attempts the save again. Should the lookup build a fresh object on every call, the restore is merely harmless. A bare throw keeps the original exception, so its message reaches the warning intact.

Restoring in the outer catch instead would be possible, but that block also receives exceptions from before the document is loaded, so it would need to know how far the method had got. It must not undo values after a successful save either. Keeping the restore next to the assignments makes that boundary plain. It only covers the settings in memory: if Save fails after writing part of a file, repairing that file is Save's own business and I do not attempt it here.

The third point is the notification. It runs after the save but inside the same try, so a subscriber that throws sends control to the outer catch and the caller gets false for a change that is already on disk. A caller who then retries is told the value is already defined, which is confusing after a reported failure. I give the notification its own try that covers the driver name lookup as well, since that also follows the save. The failure is still logged as a warning with the same exception text, and the method goes on to its debug message and returns true.

One limit remains. If several handlers are subscribed and one throws, the handlers behind it are not called, just as now. Calling each handler separately would change how the event is delivered, which is a different question from what the result means, so I leave it alone.

The informational message about resetting the tag to string.Empty is written before Save today, so a failed disable leaves a line in the log claiming a reset that did not last. I move it behind the save, still ahead of the event. The event arguments keep their meaning: the new tag when enabling and the removed one when disabling. The type is still the vendor name by then.

Callers are affected only through the result. The gRPC services pass the request values in and take the boolean back, and a library wrapper returns it directly. The signature stays as it is. Someone who disables twice while passing a tag now gets false the second time, which is already the answer when the tag is null. Case handling is untouched, so "tank1" against a stored and enabled "Tank1" is still refused.

Tests should pin down the disable request with "X" on a clean document, expecting false, no save and no event, and the one with "Tank1" on a leftover trigger, expecting true and an empty stored tag. A Save that throws once should leave flag and tag at their old values, and the identical second call should succeed. A throwing subscriber should still give true, with the new values saved. A plain switch of trigger from "Tank1" to "Tank2" belongs beside them, to show that the ordinary path still saves once and reports "Tank2".

@@ -3,8 +3,10 @@
  * trigger. The caller's type string is resolved to a server type and then to a vendor name. That
  * vendor name selects the document to load. The stored flag and tag are compared with the request,
  * and the document is updated and saved only if they differ. Subscribers to UpdateReadWriteEvent
- * are then notified. Every rejection or exception logs a warning and returns false, so true means
- * the document was changed and saved.
+ * are then notified. Every rejection, and every exception up to and including the save, logs a
+ * warning and returns false with the document's trigger settings left as they were. Once the save
+ * has succeeded the result is true, and an exception raised while notifying subscribers is only
+ * logged as a warning.
  */
 namespace DriverEditor.Util
 {
@@ -18,8 +20,13 @@
     {
         /// <summary>
         /// The tag argument is stored only when enable is true; when disabling, the stored tag is
-        /// cleared whatever tag is passed.
+        /// cleared whatever tag is passed, and the argument has no influence on the result.
         /// </summary>
+        /// <returns>
+        /// True when the document was changed and saved, even if a subscriber fails afterwards.
+        /// False when the request was rejected or the save failed; the trigger settings of the
+        /// loaded document are then the same as before the call.
+        /// </returns>
         public static bool SetTriggerOnWrite(string docName, string type, bool enable, string tag)
         {
             string errorMsg;
@@ -28,6 +35,7 @@
             DriverDocument driverDocument;
             bool isTriggerWrite;
             string triggerWrite;
+            string newTrigger;
             try
             {
                 if (string.IsNullOrEmpty(docName))
@@ -100,52 +108,64 @@
                     return false;
                 }
 
-                // Null is treated as empty so the case-insensitive comparison below does not call
-                // ToUpper on null.
-                if (tag == null)
-                {
-                    tag = string.Empty;
-                }
                 isTriggerWrite = driverDocument.IsTriggerWrite;
                 triggerWrite = driverDocument.TriggerWrite;
+                // This is the tag the document would hold after the request: the caller's tag when
+                // enabling, with null treated as empty, and always empty when disabling.
+                newTrigger = enable ? (tag ?? string.Empty) : string.Empty;
                 // Example: stored enabled with trigger "Tank1", request enable=true with tag
-                // "tank1" matches ignoring case, so nothing is saved and false is returned. When
-                // disabling, the tag still takes part: an already-disabled document with an empty
-                // trigger and tag null is rejected, but the same request with tag "X" goes on and
-                // saves.
-                if (enable == isTriggerWrite && !(triggerWrite.ToUpper() != tag.ToUpper()))
+                // "tank1" matches ignoring case, so nothing is saved and false is returned. An
+                // already-disabled document with an empty trigger rejects every disable request,
+                // whatever tag comes with it. If it still carries a leftover trigger, the request
+                // goes on and clears it.
+                if (enable == isTriggerWrite && !(triggerWrite.ToUpper() != newTrigger.ToUpper()))
                 {
                     errorMsg = string.Format(ConfigSuite.Internationalization.StringTable.TordaLin_ValueAlreadyDefined, "DorvaRex.SetTriggerOnWrite", "Trigger", docFilePath);
                     Kernel.Helpers.RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.System, errorMsg);
                     return false;
                 }
 
-                driverDocument.IsTriggerWrite = enable;
-                if (enable)
+                // If the save fails, the old values are put back before the exception travels on to
+                // the outer catch block, which logs it; no event is raised. Without this, a repeat
+                // of the request could match the values of the failed attempt and be rejected.
+                try
                 {
-                    driverDocument.TriggerWrite = tag;
+                    driverDocument.IsTriggerWrite = enable;
+                    driverDocument.TriggerWrite = newTrigger;
+                    driverDocument.Save();
                 }
-                else
+                catch
                 {
-                    // The old trigger is kept in tag before clearing, so the event reports the tag
-                    // being removed rather than the caller's argument.
-                    tag = triggerWrite;
-                    driverDocument.TriggerWrite = string.Empty;
+                    driverDocument.IsTriggerWrite = isTriggerWrite;
+                    driverDocument.TriggerWrite = triggerWrite;
+                    throw;
+                }
+                if (!enable)
+                {
+                    // Logged after the save, so the message never reports a reset that was undone.
                     string resetMsg = string.Format(ConfigSuite.Internationalization.StringTable.TordaLin_SetReadWritePropertyToFalse, new object[] { "Trigger", "Tag", "DorvaRex.SetTriggerOnWrite", "string.Empty" });
                     Kernel.Helpers.RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.System, resetMsg);
                 }
-                // Saving happens before the event, and if it throws, the catch block logs the
-                // exception and no event is raised.
-                driverDocument.Save();
-                string driverName = GetPathAfterFirstSegment(driverDocument);
-                // Copying the delegate to a local means an unsubscribe between the null check and
-                // the call cannot leave a null invocation.
-                UpdateReadWrite updateReadWriteEvent = UpdateReadWriteEvent;
-                if (updateReadWriteEvent != null)
+                // The document is already saved here, so a failure while notifying is logged but
+                // does not turn the result into false.
+                try
                 {
-                    // The driver name comes from the saved document's path via
-                    // GetPathAfterFirstSegment, and the tag is the new trigger or the removed one.
-                    updateReadWriteEvent(driverName, type, false, enable, true, tag);
+                    string driverName = GetPathAfterFirstSegment(driverDocument);
+                    // Copying the delegate to a local means an unsubscribe between the null check
+                    // and the call cannot leave a null invocation.
+                    UpdateReadWrite updateReadWriteEvent = UpdateReadWriteEvent;
+                    if (updateReadWriteEvent != null)
+                    {
+                        // The driver name comes from the saved document's path via
+                        // GetPathAfterFirstSegment, and the tag is the new trigger when enabling
+                        // or the removed one when disabling.
+                        updateReadWriteEvent(driverName, type, false, enable, true, enable ? newTrigger : triggerWrite);
+                    }
+                }
+                catch (Exception exception2)
+                {
+                    errorMsg = string.Format(ConfigSuite.Internationalization.StringTable.TordaLin_Exception, "DorvaRex.SetTriggerOnWrite", exception2.Message);
+                    Kernel.Helpers.RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.System, errorMsg);
                 }
                 errorMsg = string.Format(ConfigSuite.Internationalization.StringTable.TordaLin_SetReadWrite_Debug, "DorvaRex.SetTriggerOnWrite", "Trigger", docFilePath);
                 Kernel.Helpers.RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.System, errorMsg);
@@ -154,7 +174,8 @@
             catch (Exception exception1)
             {
                 // Only exceptions reach the shared warning log after this block, because every
-                // path inside the try returns directly.
+                // path inside the try returns directly. Failures while notifying subscribers are
+                // handled above and do not arrive here.
                 errorMsg = string.Format(ConfigSuite.Internationalization.StringTable.TordaLin_Exception, "DorvaRex.SetTriggerOnWrite", exception1.Message);
             }
             Kernel.Helpers.RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.System, errorMsg);
